Allies' spawn visuals always last exactly as long as the ally is held in place, so designers cannot make an ally appear quickly yet stay immobile longer, or the reverse. Let the visual length be tuned separately in the inspector, with existing setups behaving as before.

Enter uses one number, immobalizedTime, for two different things. It sets ImmobilizedTimer, which is a gameplay value: how long the ally is held. It also sets the Timer on the spawn effect, the playback speed of the effect's Animator and the Timer on the ally's FadeIn, which are all purely visual. Because they share a source, stretching the hold also slows the animation, and a snappier appearance can only be had by letting the ally go sooner.

I want a second serialized duration for the visuals, with zero or less meaning "follow immobalizedTime". The fallback matters because assets already set up, and the program's own setup, which supplies only the prefab and an immobalizedTime of 1, know nothing of a new setting. A multiplier on immobalizedTime would also work, but then tuning the hold would still shift the visuals, which is the coupling I am trying to remove. The choice is made once at the top of Enter, so the effect, its animation and the ally's own fade cannot disagree with each other.

With immobalizedTime at 2 today, both visual timers get 2, the animator speed is 0.5 and the ally is held for 2 seconds. With the new setting at 0.5, the visual timers get 0.5 and the speed becomes 2, while ImmobilizedTimer is still 2. Left at 0, the same ally gets 2, 0.5 and 2 exactly as now. A visual length above the hold is allowed on purpose: the ally starts moving while still fading in, and since the effect is parented to it, the effect should travel along.

The comment saying the ally finishes appearing just as it can move holds only for the fallback, so it has to be reworded, as does the one about clip length. A test should pin down that the unset value reproduces the present timers and speed, and that a positive value alters the visual timers and speed but leaves ImmobilizedTimer alone. FadeIn probably just counts its own Timer down; it is worth checking that it copes with outlasting the spawn state.

@@ -19,15 +19,20 @@
     private EnemySpawnFade enemySpawnPrefab;
     [SerializeField]
     private float immobalizedTime;
+    // Length of the spawn visuals in seconds. Zero or less makes them last as long as
+    // immobalizedTime.
+    [SerializeField]
+    private float fadeTime = 0f;
 
     public override void Enter(Ally user)
     {
+        float visualTime = fadeTime > 0 ? fadeTime : immobalizedTime;
         EnemySpawnFade enemySpawnEffect = UnityObjectPool.Spawn<EnemySpawnFade>(enemySpawnPrefab, true, false, true);
-        enemySpawnEffect.Timer = immobalizedTime;
+        enemySpawnEffect.Timer = visualTime;
         Animator fadeAnim = enemySpawnEffect.GetComponent<Animator>();
-        // Scales playback so a one-second clip lasts exactly immobalizedTime; for example, 2
+        // Scales playback so a one-second clip lasts exactly visualTime; for example, 2
         // seconds gives speed 0.5.
-        fadeAnim.speed = 1 / immobalizedTime;
+        fadeAnim.speed = 1 / visualTime;
         fadeAnim.transform.SetParent(user.transform);
 
         // Path movement and searching stay off for the whole immobilised period; Execute hands
@@ -92,10 +97,10 @@
                 break;
         }
 
-        // The fade-in uses the same duration as the immobilisation, so the ally finishes appearing
-        // as it becomes able to move.
+        // The fade-in matches the spawn effect. Unless fadeTime is set, that is also the length of
+        // the immobilisation, so the ally finishes appearing as it becomes able to move.
         user.ImmobilizedTimer = immobalizedTime;
-        user.GetComponent<FadeIn>().Timer = immobalizedTime;
+        user.GetComponent<FadeIn>().Timer = visualTime;
         // Passing MaxHealth minus CurrentHealth heals by exactly the missing amount; for example,
         // 100 max and 40 current heals 60.
         user.Heal(user.MaxHealth - user.CurrentHealth);
